Tests of the sync engine have no way to see what it hands to the sink. The only sink available outside the real filesystem backend discards every change set and every reconcile request. So a test cannot check which operations were resolved, which cursor a batch ends at, or whether reconciliation ran. It also cannot make the sink fail, which is the engine's recovery path. We want a test sink that keeps a record of what it receives and can be told to fail an apply. That way engine behaviour can be asserted directly instead of only run.

Today the file defines the sink contract and one implementation besides the real folder backend: `NullSyncSink`. Its `ApplyAsync` and `ReconcileAsync` both return `ValueTask.CompletedTask` and keep nothing. The class summary calls it a sink for tests and headless runs. For headless runs that fits. For tests it is a dead end: whatever the planner resolves and the engine passes along is thrown away the moment it arrives.

This matters because the engine treats the sink as a point where failure is meaningful. It wraps `_sink.ApplyAsync(new(applyResult.Operations, page.Cursor), ...)` in a try and clears `_needsReconcile` only when the apply completes. Elsewhere it awaits `_sink.ReconcileAsync`. Both branches hinge on the sink's behaviour. With the null sink the failure branch can never happen, and the reconcile call leaves no trace. A test can run the engine but cannot tell whether a batch was delivered, which cursor it carried, or whether a failed batch led to reconciliation.

I want a second sink in the same file, `RecordingSyncSink`, beside the null one. Two other shapes suggest themselves. One is to give `NullSyncSink` a recording mode, but its whole point is being stateless. Its `Instance` is documented as one shared instance for every caller, and recording state on a shared singleton would leak between tests. The other is to leave fakes to each test project. But the sink contract, ordering and cursor semantics are defined here, and one faithful fake next to the contract is easier to keep correct than several ad-hoc ones. The new sink is a fresh instance per test and never shared.

The recording sink keeps the change sets that applied successfully, in arrival order, behind a lock. The engine may call it from whatever thread the async flow resumes on, and a test reads the results from its own thread. The getters return copies (`ToArray()`), so an assertion never iterates a list the sink is still appending to. `Applied` gives the sets themselves. `Operations` flattens them in apply order, since most assertions care about the sequence of steps rather than batch boundaries. `LastCursor` is the cursor of the most recent applied set, or null when nothing has been applied. Empty change sets are recorded like any other, because they still move the cursor, as the `SyncChangeSet` comment says. `ReconcileCount` counts reconcile calls. Reconcile is documented as idempotent, so a count is the useful observation rather than a flag.

For the failure path, `FailNextApply(Exception)` arms a one-shot fault. The next `ApplyAsync` consumes it and returns `ValueTask.FromException(failure)` without recording the set, and later applies behave normally again. I return a faulted task rather than throwing synchronously so the fault surfaces at the engine's await, as it would from a real asynchronous sink. Because the call sits inside the engine's try, either form would be caught there, but the faulted task is the more faithful model. One-shot matches the scenario worth testing: a single failed batch, then recovery through reconcile and the next page.

Cancellation is honoured the same way. If the token is already cancelled, the sink returns `ValueTask.FromCanceled(cancellationToken)` for both apply and reconcile. It neither records nor counts, and an armed failure stays armed, because the cancellation check comes before the lock. The null sink ignores the token, which is right for it, but a recording sink that records work after cancellation would mislead a test about what was delivered.

An example: a change set with two operations and cursor 42. Through `NullSyncSink` nothing can be observed afterwards. Through the new sink, `Applied` has one entry, `Operations` has both steps in their original order, and `LastCursor` is 42. Now arm `FailNextApply(new IOException())` and apply a set with cursor 43. The returned task faults with that exception, `Applied` still has one entry, and `LastCursor` is still 42. If the engine then reconciles, `ReconcileCount` becomes 1. A following apply with cursor 44 is recorded normally.

The null sink's documentation also has to stop presenting it as the test sink. Its class summary becomes headless runs and tests that never inspect the sink, pointing at the recording sink for the rest. Its `ApplyAsync` remark, which says discarding fits tests, gets the same narrowing. Behaviour of `NullSyncSink` is unchanged. No existing type or member is renamed. The engine, the planner and the folder backend need nothing new, since the recording sink only implements the existing `ISyncSink`.

Tests for the sink itself should pin down several things: apply order across several sets, the flattened operation order, `LastCursor` being null before any apply, an empty set still updating the cursor, and the one-shot failure being neither recorded nor repeated. They should also check that a pre-cancelled token leaves every observation untouched and keeps an armed failure armed. With that in place, engine tests can assert that a failed apply leads to a reconcile call.

@@ -62,7 +62,10 @@
     ValueTask ReconcileAsync(CancellationToken cancellationToken);
 }
 
-/// <summary>Inert sink for tests and headless runs.</summary>
+/// <summary>
+/// Inert sink for headless runs and for tests that never inspect the sink; tests that assert on
+/// what was applied use <see cref="RecordingSyncSink"/>.
+/// </summary>
 public sealed class NullSyncSink : ISyncSink
 {
     /// <summary>
@@ -71,11 +74,88 @@
     public static NullSyncSink Instance { get; } = new();
 
     /// <summary>
-    /// Completes without touching the filesystem. This fits tests and headless runs, where no local
-    /// files exist.
+    /// Completes without touching the filesystem or keeping the change set. This fits headless runs,
+    /// where no local files exist, and tests that do not look at what was applied.
     /// </summary>
     public ValueTask ApplyAsync(SyncChangeSet changes, CancellationToken cancellationToken) =>
         ValueTask.CompletedTask;
 
     public ValueTask ReconcileAsync(CancellationToken cancellationToken) => ValueTask.CompletedTask;
 }
+
+/// <summary>
+/// Sink for tests that records what the engine hands it, so a test can assert on the resolved
+/// operations, the cursor each batch ends at, and how often reconciliation ran. It can also be
+/// armed to fail the next apply, to exercise the engine's recovery path. Not shared: create one
+/// per test.
+/// </summary>
+public sealed class RecordingSyncSink : ISyncSink
+{
+    private readonly object _gate = new();
+    private readonly List<SyncChangeSet> _applied = new();
+    private Exception? _nextApplyFailure;
+    private int _reconcileCount;
+
+    /// <summary>Every change set applied successfully, in arrival order.</summary>
+    public IReadOnlyList<SyncChangeSet> Applied
+    {
+        get { lock (_gate) return _applied.ToArray(); }
+    }
+
+    /// <summary>All operations of the applied change sets, flattened in apply order.</summary>
+    public IReadOnlyList<SyncOperation> Operations
+    {
+        get
+        {
+            lock (_gate)
+            {
+                var operations = new List<SyncOperation>();
+                foreach (var set in _applied) operations.AddRange(set.Operations);
+                return operations.ToArray();
+            }
+        }
+    }
+
+    /// <summary>Cursor of the last applied change set, including empty ones; null before any apply.</summary>
+    public long? LastCursor
+    {
+        get { lock (_gate) return _applied.Count == 0 ? null : _applied[^1].Cursor; }
+    }
+
+    /// <summary>How many times reconciliation was requested.</summary>
+    public int ReconcileCount
+    {
+        get { lock (_gate) return _reconcileCount; }
+    }
+
+    /// <summary>
+    /// Makes the next apply fault with <paramref name="exception"/> without recording its change
+    /// set; later applies behave normally again.
+    /// </summary>
+    public void FailNextApply(Exception exception)
+    {
+        lock (_gate) _nextApplyFailure = exception;
+    }
+
+    public ValueTask ApplyAsync(SyncChangeSet changes, CancellationToken cancellationToken)
+    {
+        if (cancellationToken.IsCancellationRequested) return ValueTask.FromCanceled(cancellationToken);
+        lock (_gate)
+        {
+            if (_nextApplyFailure is { } failure)
+            {
+                _nextApplyFailure = null;
+                return ValueTask.FromException(failure);
+            }
+            _applied.Add(changes);
+        }
+        return ValueTask.CompletedTask;
+    }
+
+    public ValueTask ReconcileAsync(CancellationToken cancellationToken)
+    {
+        if (cancellationToken.IsCancellationRequested) return ValueTask.FromCanceled(cancellationToken);
+        lock (_gate) _reconcileCount++;
+        return ValueTask.CompletedTask;
+    }
+}
